When a behavior file is malformed, the loader's errors are hard to act on. A short line throws IndexOutOfRangeException, a mistyped variable type throws ArgumentException, and a bad or too large number throws a bare FormatException or OverflowException. None of these say which file or line is at fault, and even the loader's own messages give only the path. Every kind of malformed input should raise FormatException, with a message that starts with the path and the 1-based line number of the offending line, so that a broken file can be fixed where it breaks.

The constructor reads the file with File.ReadAllLines, trims each line, and filters out empty lines and lines starting with # in a LINQ chain before the foreach sees them. Because the filtering happens inside the query, the loop never learns where a line came from. By the time a line reaches the switch, its position in the file is lost, and no error can report it.

The failures themselves are also spread over four exception types. The loader's own checks throw FormatException with the path, and two of them with the line text. Enum.Parse throws ArgumentException for an unknown type word, and int.Parse throws FormatException or OverflowException. A line with too few words indexes past the end of fields and throws IndexOutOfRangeException. The header comment admits all of this. A caller that wants to show "this file is broken" has to catch several unrelated types, and the framework messages ("Input string was not in a correct format.") do not name the file. The tests only assert FormatException for the cases the loader itself detects, which suggests that FormatException is the type callers are meant to rely on.

I want one rule: any malformed input throws FormatException whose message begins with path(N): , where N counts every physical line of the file from 1, including blank and comment lines, the way an editor numbers them. To do that, the loop has to keep the index, so I replace the foreach over the filtered query with a plain for over the raw lines. Inside it I trim, skip empty and # lines with continue, and keep lineNumber = index + 1. The trimming and the skip condition stay the same, so the same lines are parsed as before.

A small private helper builds the exception from path, line number and message. All the throw sites then format the prefix the same way, and none of them forget it. The line number goes through ToString with the invariant culture, to match how numbers are parsed here.

For short lines I considered one table of expected word counts looked up before the switch. But the counts belong to each kind of line, and a lookup keyed by the first word would duplicate the switch. Each case instead calls a helper with its own minimum: 2 for behavior, 3 for variable and state, 6 for transition. The helper throws only when words are missing. Extra trailing words are still ignored, as they are today. Rejecting them would be a separate tightening that could break files that parse fine now, and this task is about reporting, not about a stricter grammar. The check for "one behavior line, first" stays before the switch, and it still runs before the word count. So an unknown first word still reaches default, and a misplaced line is still reported as misplaced, with the same wording after the new prefix.

For the variable type I switch from Enum.Parse to the generic Enum.TryParse with ignoreCase false. It accepts the same inputs: the same case-sensitive member names, numeric strings and comma lists. On failure it returns false instead of throwing, so I can throw a FormatException that names the bad word. I could have wrapped Enum.Parse in a try/catch for ArgumentException, but TryParse says what I mean without an exception round-trip. It also covers a numeric string outside the underlying range, which Enum.Parse reports as OverflowException rather than ArgumentException. I keep the comment about case sensitivity and reword it to fit the new call.

Number gets the same treatment. int.Parse(text, provider) uses NumberStyles.Integer, so int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly the same texts. Malformed and out-of-range numbers both become "bad number" with the line. FindState takes the line number too, so a transition that names a missing state points at the transition line. Its search still covers only this graph's states, and the first match still wins.

Two examples. Take a file whose first line is "# header", second "behavior B", third "state A x". Today int.Parse throws FormatException with the framework's generic text, which does not mention the path, the line or "x". With the new lines the message is path(3): bad number x. Now take "behavior B" followed by "transition T A". Today FindState for "A" runs first and throws FormatException "no state A", since no state line comes before it, so fields[3] is never reached. With the new lines the word count is checked first, and the message is path(2): expected 6 words: transition T A.

What a caller notices: the message text of every FormatException changes from "path: ..." to "path(N): ...". ArgumentException, OverflowException and IndexOutOfRangeException are no longer thrown for bad content. File I/O errors from ReadAllLines are untouched. Valid files produce exactly the same items in the same order, so EnumItems, the graph lookup that hkCharacter does with first 1 and count 1, and the state lookup by name all behave as before. Existing tests that assert FormatException keep passing. The header comment has to change, because it currently promises the other exception types.

Tests should pin the line number, including that comment and blank lines are counted. They should also cover a lowercase type word such as "float" now giving FormatException rather than ArgumentException, "state A" with too few words, a state id of 99999999999 that overflows, and a transition to a missing state with its line number. One case should also confirm that extra trailing words are still accepted.

@@ -3,8 +3,9 @@
  * keeps every item in a flat list in file order for EnumItems. Lines are trimmed, and empty lines
  * or lines starting with # are skipped. The first word of each remaining line picks what it
  * builds, and the new item is linked to the graph and added both to the graph's own list and to
- * the flat list. Bad input throws FormatException, or the exceptions of Enum.Parse and int.Parse,
- * and a line with too few words throws IndexOutOfRangeException.
+ * the flat list. Any bad input, including a line with too few words, an unknown variable type or a
+ * bad number, throws FormatException whose message starts with the path and the 1-based line
+ * number, as path(12): ..., so a broken file can be fixed where it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,43 @@
     public hkRefFile(string path)
     {
       hkBehaviorGraph graph = null;
-      foreach (string line in File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#'))
+      string[] lines = File.ReadAllLines(path);
+      for (int index = 0; index < lines.Length; index++)
       {
+        // Line numbers count every line of the file from 1, skipped ones too, as an editor does.
+        int lineNumber = index + 1;
+        string line = lines[index].Trim();
+        if (line.Length == 0 || line[0] == '#')
+        {
+          continue;
+        }
         string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // This is true when a behavior line comes after a graph already exists, or when any other
         // line comes before the graph. So the file must open with exactly one behavior line, and a
         // second one throws.
         if ((fields[0] == "behavior") != (graph == null))
         {
-          throw new FormatException(path + ": one behavior line, first: " + line);
+          throw Error(path, lineNumber, "one behavior line, first: " + line);
         }
         switch (fields[0])
         {
           case "behavior":
+            RequireFields(path, lineNumber, line, fields, 2);
             graph = new hkBehaviorGraph { Name = fields[1] };
             m_items.Add(graph);
             break;
 
           case "variable":
+            RequireFields(path, lineNumber, line, fields, 3);
             hkFloatVariable variable = new hkFloatVariable { Name = fields[1], RootBehavior = graph };
-            // Enum.Parse is case-sensitive here, so the type word must match a member name such as
+            // The type word is matched case-sensitively, so it must match a member name such as
             // FLOAT or VECTOR4 exactly.
-            variable.VariableType = (hkVariableTypeEnum)Enum.Parse(typeof(hkVariableTypeEnum), fields[2]);
+            hkVariableTypeEnum variableType;
+            if (!Enum.TryParse<hkVariableTypeEnum>(fields[2], false, out variableType))
+            {
+              throw Error(path, lineNumber, "unknown variable type " + fields[2]);
+            }
+            variable.VariableType = variableType;
             graph.Variables.Add(variable);
             // Names go in the same order as Variables, so an index in m_variableNames is also a
             // position in Variables.
@@ -54,26 +70,28 @@
             break;
 
           case "state":
+            RequireFields(path, lineNumber, line, fields, 3);
             hkState state = new hkState { Name = fields[1], RootBehavior = graph };
-            state.StateCLI.m_stateId = Number(fields[2]);
+            state.StateCLI.m_stateId = Number(path, lineNumber, fields[2]);
             graph.States.Add(state);
             m_items.Add(state);
             break;
 
           case "transition":
+            RequireFields(path, lineNumber, line, fields, 6);
             hkTransition transition = new hkTransition { Name = fields[1], RootBehavior = graph };
             // Only states already read are found, so each state line must come before any
             // transition that names it.
-            transition.StateFrom.Add(FindState(path, graph, fields[2]));
-            transition.StateTo.Add(FindState(path, graph, fields[3]));
-            transition.TransitionInfo.m_eventId = Number(fields[4]);
-            transition.TransitionInfo.m_priority = Number(fields[5]);
+            transition.StateFrom.Add(FindState(path, lineNumber, graph, fields[2]));
+            transition.StateTo.Add(FindState(path, lineNumber, graph, fields[3]));
+            transition.TransitionInfo.m_eventId = Number(path, lineNumber, fields[4]);
+            transition.TransitionInfo.m_priority = Number(path, lineNumber, fields[5]);
             graph.Transitions.Add(transition);
             m_items.Add(transition);
             break;
 
           default:
-            throw new FormatException(path + ": unknown line: " + line);
+            throw Error(path, lineNumber, "unknown line: " + line);
         }
       }
     }
@@ -91,20 +109,41 @@
       return (count < 0 ? matches : matches.Take(count)).ToList();
     }
 
-    private static hkState FindState(string path, hkBehaviorGraph graph, string name)
+    private static hkState FindState(string path, int lineNumber, hkBehaviorGraph graph, string name)
     {
       // Only this graph's states are searched, and the first one with that name wins.
       hkState state = graph.States.Find(s => s.Name == name);
       if (state == null)
       {
-        throw new FormatException(path + ": no state " + name);
+        throw Error(path, lineNumber, "no state " + name);
       }
       return state;
     }
 
-    private static int Number(string text)
+    private static int Number(string path, int lineNumber, string text)
     {
-      return int.Parse(text, CultureInfo.InvariantCulture);
+      // NumberStyles.Integer is what int.Parse(text, provider) uses, so the same texts are
+      // accepted; malformed and out-of-range numbers both report the line.
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw Error(path, lineNumber, "bad number " + text);
+      }
+      return value;
+    }
+
+    private static void RequireFields(string path, int lineNumber, string line, string[] fields, int count)
+    {
+      // Only missing words are an error; words past count are ignored, as they always were.
+      if (fields.Length < count)
+      {
+        throw Error(path, lineNumber, "expected " + count.ToString(CultureInfo.InvariantCulture) + " words: " + line);
+      }
+    }
+
+    private static FormatException Error(string path, int lineNumber, string message)
+    {
+      return new FormatException(path + "(" + lineNumber.ToString(CultureInfo.InvariantCulture) + "): " + message);
     }
   }
 }
